In the town, tapping a building whose upgrade is ready completes the upgrade, but a quick second tap acts at once and can throw the building popup over the result. A hasty double tap should count as one tap, while later taps and code-driven opening keep working.

A press on the building goes straight from OnBuildingTapped to TapBuilding with nothing in between. When GetBuildingUpgradeProgress is at least 1, that call runs FinishUpgradeBuilding and returns, so the finishing tap by itself shows nothing else. The next tap is judged afresh, however. Once the building no longer counts as upgrading, the same place on screen means "open the building popup", so the second half of a double tap lands there. If the finish is only confirmed a little later, which still has to be checked, that second tap would probably ask for the same finish again.

The cure is to remember when a finish was triggered and ignore presses for half a second after it. I put the check in OnBuildingTapped and not in TapBuilding, because TapBuilding is public: code that calls it directly, such as a guide step, means what it asks for and should not be swallowed. The moment is recorded right after FinishUpgradeBuilding, the only branch where a tap changes what the next tap means. A general delay after every tap would be simpler to describe, but it would also hold back taps that have no such problem.

Suppose a ready building is tapped at 100.0 seconds and again at 100.2. Today the second tap goes through to TapBuilding and, with the upgrade complete, opens the popup. With the pause, mIgnoreTapsUntil is 100.5, so the tap at 100.2 is dropped. A tap at exactly 100.5 passes, since the comparison is strict. A building that has never finished an upgrade holds 0, and its first tap is never blocked.

I use unscaled time so that a paused or slowed game does not stretch the pause. The field belongs to the component, so finishing one building does not block its neighbours. The description at the top of the file has to mention the ignored taps. A test should pin down the dropped tap, the tap at the boundary, and a direct TapBuilding call inside the pause that still acts.

@@ -3,7 +3,8 @@
  * listens for taps on the config's object, shows the BuildingInfo HUD widget, switches between the
  * locked and unlocked models, and subscribes to BuildingUnlocked only while the building is
  * locked. A tap finishes a completed upgrade, opens the building popup, or opens the unlock
- * window, depending on that state. Exiting removes the listener, hides the HUD and drops the event
+ * window, depending on that state. For a short moment after a finishing tap, further taps on the
+ * object are ignored. Exiting removes the listener, hides the HUD and drops the event
  * subscriptions. BuildingConfig must be set before the unit enters the scene.
  */
 using Logic;
@@ -54,6 +55,7 @@
                     && buildingMeta.GetBuildingUpgradeProgress(buildingID) >= 1f)
                 {
                     buildingMeta.FinishUpgradeBuilding(buildingID, false);
+                    mIgnoreTapsUntil = UnityEngine.Time.unscaledTime + FinishTapPause;
                     return;
                 }
 
@@ -109,8 +111,21 @@
             }
         }
 
+        // Seconds during which taps on the building are ignored after a tap finished its upgrade.
+        private const float FinishTapPause = 0.5f;
+
+        // Unscaled time before which taps are ignored. 0 until an upgrade is finished here.
+        private float mIgnoreTapsUntil;
+
         private void OnBuildingTapped(GameObject go, UnityEngine.EventSystems.PointerEventData pointerEventData)
         {
+            // The second half of a double tap must not open the popup over the finished upgrade.
+            // Only player taps are held back; direct calls to TapBuilding always act.
+            if (UnityEngine.Time.unscaledTime < mIgnoreTapsUntil)
+            {
+                return;
+            }
+
             TapBuilding();
         }
     }
